Going from section texts picked in the drawing to the records above them works for only one handle at a time. For a selection, the caller has to loop, gets the same section or form back once per text, and has to filter out nulls and repeats. The text list can already be read for several handles under one axis, but the climb has no equivalent. For a list of handles and an axis id, we want the distinct sections, section forms, sectionings and axis forms, with missing parents left out. Offering this on the repository class is enough for now. Single-handle lookups must behave as before.

The climb from a text to its parents is written for one handle. The file's opening comment gives the chain: Texto to Seccion, Seccion to FormularioSecciones, then Seccionamientos, then FormularioEje, one IdPadre at a time. Each step ends the same way: if the record below was found, the repository loads its IdPadre, and otherwise the method returns null. That suits a single picked text. It fits a selection poorly, because several texts usually share the same parents.

ObtenerLista already accepts a list of handles and an IdGranPadre, and returns the matching Texto records under that axis. So the repository can answer for a selection at the lowest level, but nothing carries that answer upwards. A caller who wants the sections behind the selection has to go back to individual handles, even though the texts are already loaded.

Take five handles, 2A1 to 2A5, all under axis E. The first three texts have section S1 as their parent and the other two have S2. Both sections sit under form F, F sits under sectioning K, and K sits under axis form J. Today, calling ObtenerSeccion for each handle gives S1, S1, S1, S2, S2, and asking for the section form gives F five times. Each record is loaded separately, so the caller also has to compare them by id to find out that they are the same.

The cost grows with height. By the documented chain, reaching the axis form from one handle takes a text read and four parent reads. Five handles therefore mean twenty-five reads, all to arrive at J. The larger gain is the shape of the answer, since a selection should produce a set of parents. Still, reading shared parents only once follows naturally from producing that set.

I will add one list method per level of the IdPadre chain, placed beside its single-handle counterpart: ObtenerListaSecciones, ObtenerListaFormularioSecciones, ObtenerListaSeccionamientos and ObtenerListaFormularioEje. The first starts from ObtenerLista, and each of the others starts from the list one level below. Every one collects the IdPadre values, removes repeats, loads each remaining id once and drops the nulls. With the example, the results are S1 and S2, then F, then K, then J. That takes one text query and five loads by id for the whole climb, two of them for the sections.

The simplest alternative is to loop over the handles inside each new method and call the existing single lookup. That would hide the loop from callers but still load S1 three times, and it would need a comparison on whole records afterwards. Removing repeats on the ids before loading is cleaner, because the id is what makes two parents the same. It relies on the id type having value equality. That holds for LiteDB's ObjectId, which is what IdPadre probably is, given that IdGranPadre is compared with one.

I also considered one private generic step to hold the repeated chain of calls. It would have to be tied to the constraints of the base repository and to whatever common type carries IdPadre, and both would need checking first. Four short methods that each name their repository match how the single-handle methods are written, and each reads on its own. The repetition is modest, so I prefer it here.

Taking the axis id as well as the handles keeps the climb consistent with ObtenerLista. If 2A1 belongs to another axis, it is filtered out before any parent is loaded, so its section cannot slip into the result. An empty handle list gives an empty text list, and every level above it is then empty too. Nothing sorts the result by the order of Handles. The parents come in the order in which the text query yields them, and I will state that in the comment so that nobody pairs the two lists by position.

Missing parents need a deliberate choice. The single lookups return null when a parent is not found, and placeholders in a list of distinct parents would tell the caller nothing useful. If S2 no longer exists, the sections are just S1 and the climb continues from there. The consequence is that the list does not say which text lost its parent; anyone who needs that still has the single lookup. A text with no IdPadre at all would pass that empty id to EncontrarPorId, exactly as ObtenerSeccion does now, so how the base class treats it still has to be checked.

The existing signatures and bodies stay as they are. RepositorioSeccionamientos builds this class directly and calls ObtenerSeccionamientos with a handle, and it keeps getting the same record or null. I use new names rather than overloads because ObtenerFormularioSecciones already reads as a plural while returning one form. The new methods live on the class and not on IRepositorioTextoSeccion, so code that holds only the interface cannot reach them until it is extended. The opening comment also needs attention, since its statement that a null is returned will be true only of the single-handle climb.

Tests should pin down the five-handle example at all four levels, checking ids and counts. They should also cover a handle from another axis, an empty handle list, and a deleted section among valid ones, where the result holds only the survivors and no null. One more case should give two sections different forms under the same sectioning, to show that repeats are removed at each level and not only at the first. Finally, a single-handle lookup with an unknown handle should still return null.

@@ -4,6 +4,9 @@
  * FormularioSecciones, that to Seccionamientos, and that to FormularioEje. ObtenerGranPadre reads
  * the Eje directly from the text's IdGranPadre. A null at any level stops the climb and is
  * returned.
+ * The ObtenerLista... methods make the same IdPadre climb for several handles under one axis.
+ * Each level gives every parent once, and a parent that is not found is left out instead of
+ * being returned as null.
  */
 using RalmeRio.Implementaciones.Topografia.Extra;
 using RalmeRio.Implementaciones.Topografia.Formularios;
@@ -43,6 +46,21 @@
                 return Reps.EncontrarPorId(SeccionamientosPadre.IdPadre);
             return null;
         }
+        /// <summary>
+        /// Obtiene, sin repetir, los formularios de eje de los textos indicados bajo un eje
+        /// </summary>
+        /// <param name="Handles">Handles de los textos</param>
+        /// <param name="IdGranPadre">Id del eje al que pertenecen los textos</param>
+        public List<FormularioEje> ObtenerListaFormularioEje(List<string> Handles, ObjectId IdGranPadre)
+        {
+            RepositorioFormularioEje Reps = new RepositorioFormularioEje(DB);
+            return ObtenerListaSeccionamientos(Handles, IdGranPadre)
+                .Select(x => x.IdPadre)
+                .Distinct()
+                .Select(x => Reps.EncontrarPorId(x))
+                .Where(x => x != null)
+                .ToList();
+        }
         /// <see cref="IRepositorioTextoSeccion.ObtenerFormularioSecciones(string)"/>
         public FormularioSecciones ObtenerFormularioSecciones(string Handle)
         {
@@ -51,6 +69,21 @@
             if (SeccionPadre != null)
                 return Rfs.EncontrarPorId(SeccionPadre.IdPadre);
             return null;
+        }
+        /// <summary>
+        /// Obtiene, sin repetir, los formularios de secciones de los textos indicados bajo un eje
+        /// </summary>
+        /// <param name="Handles">Handles de los textos</param>
+        /// <param name="IdGranPadre">Id del eje al que pertenecen los textos</param>
+        public List<FormularioSecciones> ObtenerListaFormularioSecciones(List<string> Handles, ObjectId IdGranPadre)
+        {
+            RepositorioFormularioSecciones Rfs = new RepositorioFormularioSecciones(DB);
+            return ObtenerListaSecciones(Handles, IdGranPadre)
+                .Select(x => x.IdPadre)
+                .Distinct()
+                .Select(x => Rfs.EncontrarPorId(x))
+                .Where(x => x != null)
+                .ToList();
         }
         /// <see cref="IRepositorioTextoSeccion.ObtenerGranPadre(string)"/>
         public Eje ObtenerGranPadre(string Handle)
@@ -68,7 +101,8 @@
         public List<Texto> ObtenerLista(List<string> Handles, ObjectId IdGranPadre)
         {
             // Returns only texts with a listed handle under the given axis id; an empty handle
-            // list gives an empty list.
+            // list gives an empty list. The list climbs start from this result, so they share its
+            // axis filter and its order, which is not the order of Handles.
             return Collection.Find(x => Handles.Contains(x.Handle) && x.IdGranPadre.Equals(IdGranPadre)).ToList();
         }
         /// <see cref="IRepositorioTextoSeccion.ObtenerPorHandle(string)"/>
@@ -88,6 +122,21 @@
                 return Rs.EncontrarPorId(OTexto.IdPadre);
             return null;
         }
+        /// <summary>
+        /// Obtiene, sin repetir, las secciones de los textos indicados bajo un eje
+        /// </summary>
+        /// <param name="Handles">Handles de los textos</param>
+        /// <param name="IdGranPadre">Id del eje al que pertenecen los textos</param>
+        public List<Seccion> ObtenerListaSecciones(List<string> Handles, ObjectId IdGranPadre)
+        {
+            RepositorioSeccion Rs = new RepositorioSeccion(DB);
+            return ObtenerLista(Handles, IdGranPadre)
+                .Select(x => x.IdPadre)
+                .Distinct()
+                .Select(x => Rs.EncontrarPorId(x))
+                .Where(x => x != null)
+                .ToList();
+        }
         /// <see cref="IRepositorioTextoSeccion.ObtenerSeccionamientos(string)"/>
         public Seccionamientos ObtenerSeccionamientos(string Handle)
         {
@@ -98,6 +147,21 @@
                 return Rs.EncontrarPorId(Formulario.IdPadre);
             return null;
         }
+        /// <summary>
+        /// Obtiene, sin repetir, los seccionamientos de los textos indicados bajo un eje
+        /// </summary>
+        /// <param name="Handles">Handles de los textos</param>
+        /// <param name="IdGranPadre">Id del eje al que pertenecen los textos</param>
+        public List<Seccionamientos> ObtenerListaSeccionamientos(List<string> Handles, ObjectId IdGranPadre)
+        {
+            RepositorioSeccionamientos Rs = new RepositorioSeccionamientos(DB);
+            return ObtenerListaFormularioSecciones(Handles, IdGranPadre)
+                .Select(x => x.IdPadre)
+                .Distinct()
+                .Select(x => Rs.EncontrarPorId(x))
+                .Where(x => x != null)
+                .ToList();
+        }
         #endregion
     }
 }
